The rocket launcher ignores the magazine size set in the inspector. However many rounds `ammoCount` starts with, every reload refills it to 20, so a launcher configured for 5 rounds gets 20 after its first reload. Any negative value other than -1 is also read as a real count, which triggers an instant reload to 20 rather than meaning "unlimited". Reloads should restore the configured magazine, and any negative value should mean unlimited.

`Awake` sets `b_isCountAmmon` from a single equality test, `ammoCount == -1`. `Reload` waits two seconds and then assigns the literal 20 to `ammoCount`, and its own comment admits this happens whatever `ammoCount` started at. The inspector value therefore only controls the first magazine. Every later magazine is 20 rounds, which quietly breaks any tuning a designer does per launcher. The sentinel test is also narrow. A value like -3 is not a meaningful ammo count, but because it is not exactly -1 the launcher counts ammo. `Update` then sees `ammoCount <= 0` on the first frame and starts a reload. That produces a two-second "ReLoad" notice before the first shot and then 20 rounds, which is almost certainly not what someone typing a negative number wanted.

The fix is to remember the configured size once in `Awake`, in a private `magazineSize` field, and have `Reload` restore that field instead of the literal. I want the capture in `Awake` because `ammoCount` counts down afterwards, so reading it later would give the remaining rounds, not the capacity. I could make the inspector field a separate public capacity, but that would add a second knob designers must keep in sync and would change the serialized layout of the component. Deriving the capacity from the existing field keeps every scene working as it is.

Zero needs care. Today an inspector value of 0 means counted ammo, an immediate reload, and then 20 rounds. If `magazineSize` simply copied 0, `Reload` would refill to 0 and `Update` would restart the reload forever, never firing. So zero falls back to a named default of 20, which keeps its current behaviour exactly: `ammoCount` itself stays 0 in `Awake`, so the first reload still happens. For negatives, I change the test to `ammoCount < 0` so any negative value means unlimited, and I update the summary and the Korean comment to say "negative" instead of -1. The unlimited branch of `ZomShot` never reads `ammoCount`, so nothing else needs to change there.

`Scenes.Launcher` builds launchers in code. It probably uses `AddComponent`, which runs `Awake` while `ammoCount` still holds its default of 20. In that case `magazineSize` becomes 20 and the refill matches today's. That still has to be checked if the helper assigns `ammoCount` afterwards, but even then the result is no worse than the current fixed 20.

Examples: with an inspector value of 5, the launcher today fires 5 rockets, shows the notice for two seconds, and then has 20. Afterwards it has 5 again. With -3, today it reloads immediately and then fires 20 per magazine; afterwards it fires without limit and never shows the notice. Values -1 and 20 behave as before. A test should pin these down: a launcher starting at 5 reports 5 after one `Reload` completes, a launcher starting at 0 reports 20, and a negative start leaves `ammoCount` untouched after repeated shots.

@@ -20,17 +20,27 @@
 	Transform rocketPrefab;
 	Bomb rocket;
 	bool ReloadText;
+	// How many rounds Reload puts back, taken from the inspector's ammoCount in Awake.
+	int magazineSize;
+	const int defaultMagazineSize = 20;
 	
 	/// <summary>
-	/// An ammoCount of -1 set in the inspector means unlimited shots with no reloading.
+	/// A negative ammoCount set in the inspector (normally -1) means unlimited shots with no
+	/// reloading. A positive ammoCount is the magazine size that Reload refills to; zero falls
+	/// back to the default magazine of 20 rounds.
 	/// </summary>
 	public void Awake ()
 	{
-		//포탄 수가 -1이면 무한대 이기 때문에 체크한다.
-		if (ammoCount == -1) {
+		//포탄 수가 음수이면 무한대 이기 때문에 체크한다.
+		if (ammoCount < 0) {
 			b_isCountAmmon = false;
 		} else {
 			b_isCountAmmon = true;
+			if (ammoCount > 0) {
+				magazineSize = ammoCount;
+			} else {
+				magazineSize = defaultMagazineSize;
+			}
 		}
 	}
 	
@@ -79,8 +89,8 @@
 	{
 		ReloadText = true;
 		yield return new WaitForSeconds (2);
-		// The magazine always refills to 20, whatever ammoCount started at.
-		ammoCount = 20; 
+		// The magazine refills to the size ammoCount started at (20 if it started at 0).
+		ammoCount = magazineSize; 
 		ReloadText = false;
 	}
 
